The minimum-characters and minimum-syllables boxes on the hyphenation tab can only be changed by typing. There is no quick way to nudge a value by one from the keyboard, which is awkward for small numbers that people usually adjust one step at a time. Up and Down in these boxes should raise or lower the number by one. The result must never go below 1 and must stay within the digit limit the boxes already accept, so every stepped value is actually stored in the active hyphenation list. Text the boxes already reject should be left as it is.

The window-level PreviewKeyDown handler starts by checking whether any of the four number boxes (MinCharsAtBeginBox, MinCharsAtEndBox, SyllablesBeforeCompoundBox, SyllablesAfterCompoundBox) has focus. Everything it does sits inside the branch for when none of them is focused: it swallows stray keys and lets Up, Down, Space and Enter drive the two combos. When a number box is focused, the handler does nothing and the key goes to the TextBox. In a single-line TextBox, Up and Down probably do little more than move the caret, so these keys are wasted exactly where stepping a number would be useful.

The values are stored by the TextChanged handlers. Each one accepts the text only if numberRegex matches, meaning one to nine digits, and the parsed value is at least 1. So any stepping that writes a valid number into the box is stored with no extra plumbing. I only need to produce text that passes those same two tests.

I add an else branch to the outer focus test. It reacts only to Up and Down, which by construction means one of the four boxes has focus. It picks the focused box with a chain of IsFocused tests, calls a new helper with +1 for Up and -1 for Down, and marks the key handled. The helper returns early if there is no active hyphenation list or if the text fails numberRegex. Otherwise it parses, adds the step, clamps to 1 through 999,999,999, writes the text back and puts the caret at the end. Writing Text raises TextChanged, and that handler stores the value in MinCharsAtWordEnd or the matching property.

I also considered reading the current value from the active list rather than from the text, and stepping from that even when the text is empty or invalid. That would need a mapping from each box to its property, duplicating the four TextChanged handlers. It would also quietly replace whatever the user is typing. Working from the visible text keeps one rule in one place: stepping acts on what is on screen, and text the boxes reject is left alone. The LostFocus handlers, which put back the stored value, still take care of leftovers.

Some edge cases. "0" matches the regex but is rejected by the handlers. Up gives 1, which is stored. Down gives -1, which is clamped to 1. "007" parses as 7, so Up gives "8". At the top of the range, "999999999" plus one is 1,000,000,000. That still fits in an int, so the addition is safe, and the clamp brings it back to nine digits so the regex keeps matching. Empty text or text with a sign does not match, so nothing changes; the key is still marked handled, which costs nothing in a single-line box. The syllable boxes are disabled when hyphenation is limited to compound junctions, and a disabled box probably cannot take focus, so they are not stepped then. When there are no hyphenation lists at all, every box is disabled. The ActiveHyphenationList guard is therefore only a cheap safety net.

Two worked examples. Suppose MinCharsAtEndBox shows "3" and has focus. Today, Down leaves the text at "3", the caret may move, and MinCharsAtWordEnd stays 3. With the change, the text becomes "2" and TextChanged stores 2. Now suppose SyllablesBeforeCompoundBox shows "1" and the user presses Down. The sum 0 is clamped to 1, the text stays "1", and nothing changes, instead of showing a 0 that the handler would refuse.

Two comments need to change. The header comment of the key handler currently describes only what happens outside the number boxes, so it should also mention stepping inside them. The numberRegex comment explains the nine-digit limit for int parsing, and the clamp in the helper relies on that same limit, so I note it there.

A test should focus each of the four boxes in turn and pin down several cases. Up on "3" gives "4" and the matching list property becomes 4. Down on "1" stays "1". Up on "0" gives "1". Up on "999999999" stays put. Up on empty text leaves it empty with the property unchanged. Up and Down on the combos, and outside the number boxes, should behave exactly as before.

@@ -50,7 +50,8 @@
 		private string[] columnHeaders = new string[6];
 
 		/// <summary>
-		/// At most nine digits, so any match fits in an int.
+		/// At most nine digits, so any match fits in an int. StepNumberBox clamps its results to
+		/// nine digits for the same reason, so every stepped value still matches.
 		/// </summary>
 		private System.Text.RegularExpressions.Regex numberRegex = new System.Text.RegularExpressions.Regex("^[0-9]{1,9}$");
 
@@ -445,7 +446,8 @@
 		private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			// Outside the four number boxes, keys other than Tab, Enter, Escape, arrows and Space
-			// are swallowed. Alt combinations pass so access keys still work.
+			// are swallowed. Alt combinations pass so access keys still work. Inside the number
+			// boxes, Up and Down step the value by one.
 			if (!MinCharsAtBeginBox.IsFocused && !MinCharsAtEndBox.IsFocused && !SyllablesBeforeCompoundBox.IsFocused && !SyllablesAfterCompoundBox.IsFocused)
 			{
 				if (e.Key != System.Windows.Input.Key.Tab && e.Key != System.Windows.Input.Key.Return && e.Key != System.Windows.Input.Key.Return && e.Key != System.Windows.Input.Key.Escape && e.Key != System.Windows.Input.Key.Left && e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Right && e.Key != System.Windows.Input.Key.Down && e.Key != System.Windows.Input.Key.Space && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) == 0)
@@ -479,6 +481,14 @@
 						e.Handled = true;
 					}
 				}
+			}
+			else if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+			{
+				// One of the four number boxes has focus here, because the branch above covers
+				// every other case.
+				System.Windows.Controls.TextBox box = (MinCharsAtBeginBox.IsFocused ? MinCharsAtBeginBox : (MinCharsAtEndBox.IsFocused ? MinCharsAtEndBox : (SyllablesBeforeCompoundBox.IsFocused ? SyllablesBeforeCompoundBox : SyllablesAfterCompoundBox)));
+				StepNumberBox(box, (e.Key == System.Windows.Input.Key.Up) ? 1 : -1);
+				e.Handled = true;
 			}
 		}
 
@@ -673,6 +683,31 @@
 			MinCharsAtEndBox.Text = spellChecker.ActiveHyphenationList.MinCharsAtWordEnd.ToString();
 		}
 
+		/// <summary>
+		/// Steps the number shown in a number box by one. Text that numberRegex rejects is left
+		/// alone. The result stays between 1 and 999,999,999, so the box's TextChanged handler
+		/// always accepts and stores it.
+		/// </summary>
+		private void StepNumberBox(System.Windows.Controls.TextBox box, int step)
+		{
+			int value;
+			if (spellChecker.ActiveHyphenationList == null || !numberRegex.IsMatch(box.Text))
+			{
+				return;
+			}
+			value = System.Convert.ToInt32(box.Text) + step;
+			if (value < 1)
+			{
+				value = 1;
+			}
+			else if (value > 999999999)
+			{
+				value = 999999999;
+			}
+			box.Text = value.ToString();
+			box.CaretIndex = box.Text.Length;
+		}
+
 		internal class ColumnHeaderRow
 		{
 			private string[] headers;
